When a player reaches a new guild rank while the mailbox refuses letters, the rank letter is lost for good, along with the gold it carries. The guild still remembers the new rank as handled, so nothing is ever sent again. Rank letters that could not be delivered should stay owed and arrive, lowest rank first, once the mailbox accepts them: at the next rank check, or straight after the player claims a letter's gold or deletes a letter. A later drop in rank must not cancel them, no rank may be paid twice, and a first visit to a world still sends none.

CheckRankAdvancement reads the stored rank for the world, sends one letter per rank between that value and the current rank, and then writes the current rank back. The loop calls SendLetter and ignores what it returns. The comment under the loop says it openly: the stored rank advances even when a letter was refused. Each of those letters carries a reward from GuildMailRules.GetRankReward, so a refusal costs the player gold as well as text.

The loss is permanent because the stored rank is the only record of what has been sent. Take a stored rank of 2 and a current rank of 4, with a mailbox that refuses both letters. Today the loop tries rank 3 (C) and rank 4 (B), both calls return false, and the entry becomes 4. The next check starts at 5 and has nothing to do, so both rewards are gone although the player never saw either letter.

SendLetter already reports a refusal, and other code relies on that: the scout service and the expedition settlement both test its result before going on. The rank path does not. When a mailbox refuses is decided in GuildMailRules.TryAdd, probably when it is full of letters that may not be thrown away. I do not need the exact rule, because I only react to the answer.

The smallest repair is to break out of the loop at the first refusal and store only the last rank that was delivered. That makes the entry mean the right thing, and I keep that part. On its own it leaves two gaps, both caused by the fact that the target of the loop is whatever currentRank happens to be passed in.

The first gap is a drop in rank. Suppose the mailbox refuses rank 4, and the next check arrives with 3 because the rank has fallen. With only the break, the loop would stop at 3 and rank 4 would not be paid unless the player climbed again. Today a drop does not take back a letter that was sent, so it should not take back one that is owed either. It is more than theory: the check is called from the plugin, from the boss rewards and from the ascent code, and the ascent code works its rank out separately, so two calls in a row may well carry different values.

The second gap is timing. If the retry depends only on the next rank check, the player can empty the mailbox and still wait for some unrelated event. The moments when room plausibly appears are inside this class: TryClaimGold turns a gold letter into an ordinary one, and TryDeleteLetter removes one. Neither of them knows the current rank, and I do not want them asking the plugin for it.

Both gaps close if the rank being worked towards is remembered. I add a second rank entry per world, next to the existing one, that exists only while letters are owed and holds the highest rank reached. The existing entry keeps its key and its plain integer format, so current saves read as before; its meaning narrows to the last rank whose letter was delivered, which is what it already is for anyone who was never refused. I prefer this to packing two numbers into the old entry, since int.TryParse would fail on such a value in any build that reads it the old way and the base would be reset.

CheckRankAdvancement then has two jobs. It sets the base on a first visit, as now, and otherwise raises the owed rank when currentRank exceeds both what was delivered and what is already owed. The sending moves into SendOwedRankLetters, which reads both entries, sends from the delivered rank upwards, stops at the first refusal, stores how far it got and removes the owed entry once it is reached. Stopping at the first refusal keeps the order and means one number is enough to describe progress; skipping ahead would need a set of ranks.

With the same example, stored 2 and current 4 with everything refused, the new code leaves the rank entry at 2 and writes 4 as owed. If the player then deletes a letter and there is room for one, rank 3 goes out and the entry becomes 3, with 4 still owed. The next successful claim, deletion or check sends rank 4, stores 4 and clears the owed entry. If a check with rank 3 comes in between, the owed value stays 4 because 3 is not higher.

When nothing is refused the result matches today's. Stored 2 and current 4 sends C and then B with their own rewards, the entry ends at 4 and no owed entry remains. When the current rank is equal to or below the stored one and nothing is owed, SendOwedRankLetters finds no owed entry and returns at once, so frequent checks stay cheap. While letters are owed, each check makes one attempt that may be refused, which is an acceptable price for a rare state.

Order matters in the two mailbox operations. In TryClaimGold I send the owed letters last, after the coins are in the inventory and the message is built, so a new letter cannot disturb the claim in progress. In TryDeleteLetter the call comes after SaveLetters, because SendLetter loads the list again and must see the deletion. Saving the older list after the send would overwrite the new letter.

A visible effect is that a claim or a deletion can now be followed by the arrival of a rank letter. The mailbox window calls both methods, and it most likely reloads its letters afterwards since the list has changed anyway; that still has to be checked, including the case where the selected letter is no longer there. I leave MarkAsRead alone on purpose: if reading a letter made it replaceable, an owed letter could push it out just as the player opens it.

Two smaller cases are worth settling. If the stored rank is missing or unreadable, the base is set to the current rank without letters, and any owed entry is cleared with it, since an owed rank without a known starting point could pay a rank twice. Letters lost before this change cannot be recovered, because the old entry says nothing about refusals, and I make no attempt to guess them.

Tests should pin down that a refused letter leaves the delivered rank where it was, that a partial delivery from 2 towards 4 stops at 3 and later completes with exactly one letter per rank, and that a lower rank passed in between does not cancel what is owed. They should also cover a claim and a deletion each triggering delivery, a first visit sending nothing, and the plain path ending with the current rank stored and no owed entry left behind.

@@ -3,8 +3,9 @@
  * and builds their display text from translations. Every change loads the list with GetLetters,
  * edits it and writes the whole list back with SaveLetters. GuildMailRules handles encoding,
  * insertion and gold bookkeeping. Only the local player can send, claim, delete or mark letters. A
- * second per-world entry remembers the last rank seen, so rank letters go out once per newly
- * reached rank.
+ * second per-world entry remembers the last rank whose letter was delivered, so rank letters go
+ * out once per newly reached rank. While the mailbox refuses rank letters, a third entry keeps the
+ * highest rank reached, and the missing letters are sent as soon as they are accepted.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,10 @@
     public static class GuildMailService
     {
         private const string MailKeyPrefix = "mt_correo.";
+        // Last rank whose letter reached the mailbox.
         private const string RankKeyPrefix = "mt_correo_rango.";
+        // Highest rank reached; present only while letters up to it are still owed.
+        private const string OwedRankKeyPrefix = "mt_correo_rango_debido.";
 
         /// <summary>
         /// Keys the save entries by world UID, or "0" without a ZNet instance, so each world keeps
@@ -142,6 +146,10 @@
             // Uses Replace, not string.Format, so other braces in the text survive.
             message = Tr.Get("guild_mail_claimed_success")
                 .Replace("{0}", claimed.ToString(CultureInfo.InvariantCulture));
+
+            // A letter without gold may make room for rank letters refused earlier. This runs last,
+            // once the coins are handed over and the mailbox is saved.
+            SendOwedRankLetters(player);
             return true;
         }
 
@@ -160,6 +168,10 @@
 
             letters.RemoveAt(index);
             SaveLetters(player, letters);
+
+            // The free place may go to a rank letter refused earlier. SendLetter loads the list
+            // again, so the deletion has to be saved before this.
+            SendOwedRankLetters(player);
             return true;
         }
 
@@ -198,36 +210,83 @@
             SendLetter(player, GuildMailRules.MailType.Welcome);
         }
 
-        /// <summary>The guild writes to whoever rises through the ranks.</summary>
+        /// <summary>
+        /// The guild writes to whoever rises through the ranks. Letters the mailbox refuses stay
+        /// owed, with their rewards, until it accepts them.
+        /// </summary>
         public static void CheckRankAdvancement(Player player, int currentRank)
         {
             if (player == null || player != Player.m_localPlayer || player.m_customData == null)
                 return;
 
-            string key = RankKeyPrefix + WorldId;
+            int delivered;
+            if (!TryReadRank(player, RankKeyPrefix, out delivered))
+            {
+                // First time on this world: set the base, do not send letters. Without a known
+                // starting point an owed rank means nothing, so it goes too.
+                SaveRank(player, RankKeyPrefix, currentRank);
+                player.m_customData.Remove(OwedRankKeyPrefix + WorldId);
+                return;
+            }
+
+            int owed;
+            if (!TryReadRank(player, OwedRankKeyPrefix, out owed))
+                owed = delivered;
+
+            // The owed rank only rises: a later drop neither sends letters nor cancels those still
+            // waiting for room.
+            if (currentRank > System.Math.Max(delivered, owed))
+                SaveRank(player, OwedRankKeyPrefix, currentRank);
+
+            SendOwedRankLetters(player);
+        }
+
+        /// <summary>
+        /// Sends the rank letters still owed on this world, lowest rank first, until one is
+        /// refused. Does nothing when no letter is owed.
+        /// </summary>
+        private static void SendOwedRankLetters(Player player)
+        {
+            int delivered;
+            int owed;
+            if (!TryReadRank(player, OwedRankKeyPrefix, out owed)
+                || !TryReadRank(player, RankKeyPrefix, out delivered))
+                return;
+
+            // Sends one letter per rank gained: delivered rank 2 and owed rank 4 send letters for
+            // rank 3 (C) and rank 4 (B), each with its own reward.
+            int reached = delivered;
+            while (reached < owed)
+            {
+                int rank = reached + 1;
+                int reward = GuildMailRules.GetRankReward(rank);
+                // Stopping at the first refusal keeps the order, and the next attempt starts again
+                // at this same rank.
+                if (!SendLetter(player, GuildMailRules.MailType.GuildRank, reward, RankLetter(rank)))
+                    break;
+
+                reached = rank;
+            }
+
+            // Only ranks whose letter arrived count as delivered, so none is lost or paid twice.
+            if (reached > delivered)
+                SaveRank(player, RankKeyPrefix, reached);
+
+            if (reached >= owed)
+                player.m_customData.Remove(OwedRankKeyPrefix + WorldId);
+        }
+
+        /// <summary>Reads a rank entry of this world; false if it is missing or not a number.</summary>
+        private static bool TryReadRank(Player player, string keyPrefix, out int rank)
+        {
             string raw;
-            int memory;
-            if (!player.m_customData.TryGetValue(key, out raw)
-                || !int.TryParse(raw, out memory))
-            {
-                // First time on this world: set the base, do not send letters.
-                player.m_customData[key] = currentRank.ToString(CultureInfo.InvariantCulture);
-                return;
-            }
-
-            // Sends one letter per rank gained: stored rank 2 and current rank 4 send letters for
-            // rank 3 (C) and rank 4 (B), each with its own reward.
-            for (int rank = memory + 1; rank <= currentRank; rank++)
-            {
-                int reward = GuildMailRules.GetRankReward(rank);
-                string letter = RankLetter(rank);
-                SendLetter(player, GuildMailRules.MailType.GuildRank, reward, letter);
-            }
-
-            // The stored rank only rises, and it advances even when a letter was refused; a later
-            // drop neither sends letters nor lowers it.
-            if (currentRank > memory)
-                player.m_customData[key] = currentRank.ToString(CultureInfo.InvariantCulture);
+            player.m_customData.TryGetValue(keyPrefix + WorldId, out raw);
+            return int.TryParse(raw, out rank);
+        }
+
+        private static void SaveRank(Player player, string keyPrefix, int rank)
+        {
+            player.m_customData[keyPrefix + WorldId] = rank.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string RankLetter(int rank)
